When a draft is picked for reuse, we can decide on information that is already out of date. If the draft is deleted or becomes an invoice while its number is being closed, the check carries on as if it were still a draft. The same happens while the user answers the question about issuing another invoice, or while the number is being confirmed, and an original sale invoiced meanwhile also goes unnoticed. The copy may then open linked to a missing or invoiced document. In these cases reuse should be refused with the existing messages. A voided original should only lose the link.

ConfirmarAntesDeReutilizar treats a missing row as a reason to stop. When its first read gives null, it shows "El documento seleccionado ya no existe. Actualice la búsqueda." and returns false. The draft branch does not keep to that rule later. After the step that closes drafts, it reloads the row with `ObtenerEstadoReserva(intIdFactura) ?? objReserva`, so a null result is replaced by the earlier snapshot. The null is swallowed at the moment it carries the most information.

The same reload has a second gap. It accepts whatever comes back without comparing IdResolucion with intResolucionBorrador. If another workstation turns the draft into an invoice between the two reads, the branch goes on with an invoice in its hands and applies draft rules to it. The resolution test that leads into the branch has already been passed by then, so nothing at the reload catches the change.

Take row 40 with a readable series id, deleted just after the first read. Under the present lines the reload gives null, `??` restores the old object, and the code continues with the state it had before the deletion. At that point the link target is still 40, a row that is gone. With the new lines the reload returns null to the branch, the "ya no existe" message appears, intOrigenParaVincular becomes null and the method returns false.

The reload is only the first wait. The two calls to PreguntarOtraFactura put a question to the user, and that question can stay open for as long as the user likes. Today an affirmative answer leads straight to GuardasDeCopiasAntesDeReutilizar, with a row read before the question appeared. The guards are about copies, and I assume they do not recheck the selected row itself. That still has to be checked, but a fresh read costs little even if they do.

The number confirmation is the third wait. Its default outcome refuses, but other outcomes leave the switch and fall through to the final guards. The check on the root of a copy runs before that confirmation and is not repeated after it. So the root can become an invoice while the confirmation runs, and the code between the switch and the guards does not look again.

A second example shows this. Copy 41 has origin 50, and row 50 is still a draft when the root check reads it. During the confirmation, row 50 becomes the live invoice FV123. Today the root check has already passed, so the flow arrives at the guards with the link untouched by that change. With the new lines, row 50 is read again after the switch, the link is cleared and RetenerCopiaDeVenta receives "Esta venta ya tiene la factura FV123.".

I want one rule for the reread row, so I put it in ReleerBorradorParaReutilizar. It returns the fresh row only while that row exists and is still a draft. Otherwise it clears the link, informs the user and returns null. A missing row gets the same message as the first read, through AvisarDocumentoInexistente, so the text lives in one place. A row that became an invoice goes to MostrarIntentoAnteriorYaFacturado with its current number, the same method that reports a previous attempt that has already been invoiced.

The root rule moves to FacturaVigenteDeLaRaiz with its present meaning. No origin, a missing root or a root that is still a draft leaves the link alone. A root that is an invoice clears the link, and only a non-voided one is returned so that the caller can hold the copy. A voided root therefore still lets the flow continue without a link, exactly as the present block does.

I keep the call to RetenerCopiaDeVenta outside that helper because the present code returns its bool directly. Its name suggests that it always refuses, but I do not want to build that assumption into a helper that discards the value. CortarSiLaVentaCambio combines the two checks for use after a wait. It returns true when the decision is already taken and hands the answer over in an out parameter, so whatever RetenerCopiaDeVenta returns still reaches the caller.

The reload after the closes uses only the row check, not the combined one. Running the root check there would put it ahead of the decisions that come between the reload and the present root check, and could change which message the user gets. The root check stays where it is, before the confirmation, so a copy whose root is already invoiced does not trigger a needless confirmation. It simply runs again afterwards.

I also considered reading the payload number again from the reloaded row. I leave it alone, because the closing step probably changes what the row stores, and a number that was readable before might not be afterwards. A single reread just before the final guards would be simpler, but it would miss the two question paths, which return through their own calls to the guards. Locking the row during a dialog would be worse, since an open question could then block other users.

Refusing a little more often is the intended effect, so I check that ordinary outcomes are not caught by mistake. A confirmation that finds the number free or taken should leave the row as a draft, and the new check looks only at existence and IdResolucion, not at the reservation state. A state that changes because of the confirmation itself is therefore no reason to stop. Small windows remain after the last read, and closing them completely would need a check at the moment the copy is saved.

The caller tests the bool and receives the link through the out argument, and the signature does not change. What it can notice is a false where the flow used to go on, together with a null link in the refusals made by the new checks. It can also get a null link with a true result when the root became a voided invoice during a wait. The comment that says the copy stays linked after the question about a voided invoice needs that exception, and the comment about keeping the earlier snapshot has to go.

Tests should pin down each wait with a store whose second read differs from the first. For the reload, null and a non-draft row must both give false and a null link. For each of the two questions and for the confirmation, the cases are a row that disappears, a row that becomes an invoice, a root that becomes a live invoice and a root that becomes a voided one. The last case must reach the guards with no link. A control case where nothing changes must reach the guards with the same link as before.

@@ -37,7 +37,7 @@
             // refresh, and nothing is reused.
             if (objReserva == null)
             {
-                FacturacionWindows.Formularios.FrmMensaje.Error(this, "El documento seleccionado ya no existe. Actualice la búsqueda.", null, "Reutilizar");
+                AvisarDocumentoInexistente();
                 return false;
             }
 
@@ -100,9 +100,15 @@
                     objRepositorio.CerrarBorradorJsonConNumeroFacturado(intResolucionBorrador, intSerieDs, intIdFactura, numeroLive);
 
                 // The row is reloaded so the closes just made show up in its state. If it vanished
-                // in between, the earlier snapshot is kept so that nothing dereferences null.
+                // or became an invoice in between, the earlier snapshot no longer describes
+                // anything that can be reused: the user has been told and nothing is opened.
                 if (hayResumen)
-                    objReserva = objRepositorio.ObtenerEstadoReserva(intIdFactura) ?? objReserva;
+                {
+                    objReserva = ReleerBorradorParaReutilizar(intIdFactura, intResolucionBorrador, objRepositorio,
+                        ref intOrigenParaVincular);
+                    if (objReserva == null)
+                        return false;
+                }
 
                 // estadoCopia is the normalized state, or empty when there is none; the chain
                 // below tests it against "F", "P", "L" and "O" in that order.
@@ -165,6 +171,11 @@
                                             objReserva.Numero, objReserva.Id, objReserva.FechaInserto, objReserva.IdFacturaVentaOrigen),
                                             FacturacionWindows.Utilidades.DiagnosticoReserva.SoloDiagnostico(objReserva.RespuestaSoenac))))
                                     return false;
+                                // The question may have stayed open for a long time, so the row and
+                                // its root are read again before the guards decide.
+                                if (CortarSiLaVentaCambio(intIdFactura, intResolucionBorrador, objRepositorio,
+                                        ref intOrigenParaVincular, out bool blnDecision))
+                                    return blnDecision;
                                 return GuardasDeCopiasAntesDeReutilizar(intIdFactura, intResolucionBorrador, objRepositorio,
                                     ref intOrigenParaVincular, idCopiaDescartada, blnOmitirDescartadas: true);
                             }
@@ -238,7 +249,8 @@
 
                             // A voided invoice in the row's family takes priority over the plain
                             // warning: the user is asked, and if they agree the guards decide,
-                            // with the copy still linked.
+                            // with the copy still linked unless its root became an invoice while
+                            // the question was open.
                             var facturaAnulada = objRepositorio.ObtenerFacturaAnuladaDeLaFamilia(intIdFactura, intResolucionBorrador);
                             if (facturaAnulada != null)
                             {
@@ -259,6 +271,10 @@
                                         objReserva.RespuestaSoenac));
                                 if (!PreguntarOtraFactura(idAnulada, descripcionAnulada, despiece))
                                     return false;
+                                // Same recheck as after the question about a discarded copy.
+                                if (CortarSiLaVentaCambio(intIdFactura, intResolucionBorrador, objRepositorio,
+                                        ref intOrigenParaVincular, out bool blnDecision))
+                                    return blnDecision;
                                 return GuardasDeCopiasAntesDeReutilizar(intIdFactura, intResolucionBorrador, objRepositorio,
                                     ref intOrigenParaVincular, filaFacturada, blnOmitirDescartadas: true);
                             }
@@ -384,16 +400,11 @@
 
                 // A copy whose root is already an invoice loses its link. It is held while that
                 // invoice is live; with a voided root it goes on without a link.
-                if (objReserva.IdFacturaVentaOrigen != null)
-                {
-                    var origenRaiz = objRepositorio.ObtenerEstadoReserva(objReserva.IdFacturaVentaOrigen.Value);
-                    if (origenRaiz != null && origenRaiz.IdResolucion != intResolucionBorrador)
-                    {
-                        intOrigenParaVincular = null;
-                        if (!origenRaiz.Anulado)
-                            return RetenerCopiaDeVenta(intIdFactura, "Esta venta ya tiene la factura " + origenRaiz.Numero + ".");
-                    }
-                }
+                // The same check runs again after the confirmation, which can take a while.
+                var raizFacturada = FacturaVigenteDeLaRaiz(objReserva, intResolucionBorrador, objRepositorio,
+                    ref intOrigenParaVincular);
+                if (raizFacturada != null)
+                    return RetenerCopiaDeVenta(intIdFactura, "Esta venta ya tiene la factura " + raizFacturada.Numero + ".");
 
                 // textoReintentoF and detalleTecnicoF hold a warning that is shown only if the
                 // final guards allow reuse; null means no warning is shown.
@@ -548,6 +559,13 @@
                                 MostrarErrorF8(FacturacionWindows.Utilidades.TextosConfirmacionNumero.F8EnDuda(resultado), resultado);
                             return false;
                     }
+
+                    // Outcomes that leave the switch would reach the guards with a row and a root
+                    // read before the confirmation, so both are read again here. Only existence
+                    // and resolution count: the confirmation itself may change the number state.
+                    if (CortarSiLaVentaCambio(intIdFactura, intResolucionBorrador, objRepositorio,
+                            ref intOrigenParaVincular, out bool blnDecision))
+                        return blnDecision;
                 }
 
                 // Final gate: the guards run with no id named and without skipping discarded
@@ -604,5 +622,78 @@
                 ref intOrigenParaVincular, intIdYaNombrada, blnOmitirDescartadas, out bool avisoDiagnosticoRetirado);
         }
 
+        /// <summary>
+        /// Tells the user that the selected row is no longer in the store.
+        /// </summary>
+        private void AvisarDocumentoInexistente()
+        {
+            FacturacionWindows.Formularios.FrmMensaje.Error(this, "El documento seleccionado ya no existe. Actualice la búsqueda.", null, "Reutilizar");
+        }
+
+        /// <summary>
+        /// Rereads the row and returns it only while it exists and is still a draft. Otherwise it
+        /// clears the link, informs the user and returns null, so the caller only has to refuse.
+        /// </summary>
+        private FacturacionWindows.Models.ReservaFacturaVenta ReleerBorradorParaReutilizar(int intIdFactura, int intResolucionBorrador,
+                                                      FacturacionWindows.Repositories.SqlServerFacturaVentaBorradorRepository objRepositorio,
+                                                      ref int? intOrigenParaVincular)
+        {
+            var objActual = objRepositorio.ObtenerEstadoReserva(intIdFactura);
+            if (objActual != null && objActual.IdResolucion == intResolucionBorrador)
+                return objActual;
+
+            intOrigenParaVincular = null;
+            if (objActual == null)
+                AvisarDocumentoInexistente();
+            else
+                MostrarIntentoAnteriorYaFacturado(intIdFactura, objActual.Numero, null);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the root of a copy. A root that is already an invoice clears the link; it is
+        /// returned only when it is not voided, because only then must the copy be held. A row
+        /// without origin, a missing root and a draft root give null and leave the link as it is.
+        /// </summary>
+        private FacturacionWindows.Models.ReservaFacturaVenta FacturaVigenteDeLaRaiz(FacturacionWindows.Models.ReservaFacturaVenta objReserva,
+                                                      int intResolucionBorrador,
+                                                      FacturacionWindows.Repositories.SqlServerFacturaVentaBorradorRepository objRepositorio,
+                                                      ref int? intOrigenParaVincular)
+        {
+            if (objReserva.IdFacturaVentaOrigen == null)
+                return null;
+
+            var origenRaiz = objRepositorio.ObtenerEstadoReserva(objReserva.IdFacturaVentaOrigen.Value);
+            if (origenRaiz == null || origenRaiz.IdResolucion == intResolucionBorrador)
+                return null;
+
+            intOrigenParaVincular = null;
+            return origenRaiz.Anulado ? null : origenRaiz;
+        }
+
+        /// <summary>
+        /// Checks the row and its root again after a wait (a question or a number confirmation).
+        /// Returns true when the change found already settles the reuse; blnRespuesta is then the
+        /// value to return. Returns false when the flow can go on.
+        /// </summary>
+        private bool CortarSiLaVentaCambio(int intIdFactura, int intResolucionBorrador,
+                                                      FacturacionWindows.Repositories.SqlServerFacturaVentaBorradorRepository objRepositorio,
+                                                      ref int? intOrigenParaVincular, out bool blnRespuesta)
+        {
+            blnRespuesta = false;
+            var objActual = ReleerBorradorParaReutilizar(intIdFactura, intResolucionBorrador, objRepositorio,
+                ref intOrigenParaVincular);
+            if (objActual == null)
+                return true;
+
+            var raizVigente = FacturaVigenteDeLaRaiz(objActual, intResolucionBorrador, objRepositorio,
+                ref intOrigenParaVincular);
+            if (raizVigente == null)
+                return false;
+
+            blnRespuesta = RetenerCopiaDeVenta(intIdFactura, "Esta venta ya tiene la factura " + raizVigente.Numero + ".");
+            return true;
+        }
+
     }
 }
